When the wizard has taken the import step's panel and then let go of it, disposing the step leaves the panel and its progress display alive with their window resources. Disposing the step should release them too, without touching a panel that another container still holds.

Dispose releases only components and then leaves the rest to base.Dispose. In Windows Forms that base call disposes the controls that are children at that moment. The panel pnl is public, and the host passes it to a WizardStep as the page content, so it probably gets moved into a wizard container. A control has one parent at a time, so once that happens pnl is no longer a child of this step. If the wizard later removes the page, pnl has no parent at all, and no container's disposal reaches it or the progress display inside it.

I want the step to dispose pnl itself when it is parentless. Disposing it unconditionally would be simpler, but it would pull the page out of a wizard that is still showing it, and that container already disposes its own children. Taking pnl back into this control's Controls just to have the base call find it would trigger pointless reparenting during teardown. Checking Parent separates the cases, and checking IsDisposed avoids a second disposal when the wizard has already done the work.

Take a step whose pnl was moved to a form and then removed, so pnl.Parent is null. Today, disposing the step leaves pnl.IsDisposed false; with the check it becomes true, and the progress display goes with it. If pnl.Parent is still the form, pnl.IsDisposed stays false after the step is disposed, as it does now. If pnl never left the step, the new condition is false and base.Dispose handles it as before.

One consequence matters to callers: a detached panel can no longer be shown after its step is disposed. I still have to check that the host does not dispose the step early and reuse the page. If the step goes first while a container holds pnl, releasing it remains that container's job, so the field's comment should state this ownership. A test should pin down the three parent states, plus a panel already disposed by its container, whose Disposed event must not fire again.

@@ -17,6 +17,12 @@
 		/// directly.
 		/// </summary>
 		public UCProgress ucImportProcess;
+		/// <summary>
+		/// Page content with the progress display on it; public so the wizard host can move it
+		/// into its own container. While another container holds the panel, that container is
+		/// responsible for disposing it. A panel without any parent is disposed together with
+		/// this step and must not be shown afterwards.
+		/// </summary>
 		public System.Windows.Forms.Panel pnl;
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +49,12 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// base.Dispose reaches only the current child controls. A panel that the wizard
+				// has taken and then removed again has no parent, so nobody else would dispose
+				// it and the progress display on it.
+				if(pnl != null && pnl.Parent == null && !pnl.IsDisposed)
+					pnl.Dispose();
 			}
 			base.Dispose( disposing );
 		}
